A vserver-create request can break its own documented rules without the caller finding out before it is sent. The three root-volume fields are needed for a default vserver and barred for a dp-destination one. The name has length limits and a reserved word, and one subtype cannot be created by hand. Callers need a way to ask a filled-in request which of these rules it breaks, and to get every problem at once in words that name the element. Asking must be optional: assigning properties and the XML that goes out must stay exactly as they are.

VserverCreate is a plain description of a request. Its members are stored as they are given, and the comments say plainly that the rules in the descriptions are not applied. The comment on rootVolume says the class enforces neither the "required for default" rule nor the "disallowed for dp-destination" rule. The one on vserverName says the 47- and 41-character limits and the reserved name 'all' are not enforced by the setter. So the knowledge sits in prose, and every caller has to turn it into code separately.

The awkward part is that the most useful rules span several members. Whether RootVolume may be set depends on VserverSubtype, and so does the name limit. Someone filling in one property has no sign that another one has just made it wrong. The first place that can object is probably the server, after a round trip, and I would not assume it reports all problems together.

My first thought is to put the checks in the setters, but that does not work here. With an object initialiser a caller may assign RootVolume before VserverSubtype, or the name before the subtype that lowers its limit. A setter would judge a half-built request, and it would also start throwing where assignment succeeds today. The setters therefore stay untouched, and the check is a separate question asked of the finished object.

That question is a public method, GetRuleViolations, which returns an array of strings and is empty when nothing is wrong. A property would be a poor choice in this class, since XmlSerializer looks at public properties and I would have to mark it as ignored. A method plays no part in serialization, and neither do the private constants that go with it. The request XML cannot change because of this.

I return messages instead of throwing on the first fault. A default request built from nothing typically lacks all three root fields, and a caller who learns of them one at a time gains little over asking the server. Each message starts with the element name as it appears in the XML, such as root-volume-aggregate, so it can be matched to the request. A caller who prefers an exception can throw one from a non-empty array.

Take a request with a 48-character VserverName and nothing else assigned. At present the setter stores the name and the object raises no objection. With the method, the null subtype counts as default, so the array has four entries: the name is 48 characters long where at most 47 are allowed, and root-volume, root-volume-aggregate and root-volume-security-style are each required.

Now take VserverSubtype set to "dp_destination", VserverName set to "mirror1" and RootVolume assigned. Today this too is accepted silently. GetRuleViolations returns one entry, saying root-volume is not allowed with that subtype. Once RootVolume is null again, the array is empty, because the other two root fields are meant to be absent there.

The spelling of the subtype needs care. The documentation writes these values both with underscores and with hyphens, so an exact comparison with one form would miss the other. NormalizeSubtype replaces underscores with hyphens in a local copy used only for comparing. The property still returns what was assigned, and whatever text the caller chose is still what gets written. I do not fold case, because nothing here says that a differently cased value is accepted.

A null subtype is treated as default, since leaving the element out asks for the default kind. An empty string is different: it is a value the caller chose, and I do not want to guess what it means to the server. It therefore falls in with any other unlisted subtype, for which the root-field rules are skipped and only the general name rules apply. The property is a string so that it can carry values this class does not know, and calling those violations would undercut that.

For sync-source I apply the 41-character limit but say nothing about the root fields. The stated requirement covers default and the stated prohibition covers dp-destination, so a rule for sync-source would be my own invention. A 42-character name gives one violation with "sync_source" and none for the name with "default". For sync-destination there is a single entry saying that it cannot be created explicitly, plus any name problem. A missing name is not reported either, because the limits speak only about names that are given.

The root fields have three different types, VolumeName, AggrName and SecurityStyleEnum, and I only need to know whether each is present. Passing them as object to one small helper gives a single null test for all three and avoids relying on their own operators. They are probably reference types, which is worth confirming. If SecurityStyleEnum turned out to be a value type, it would always be present in the object and so always be sent, and reporting it for dp-destination would then still describe the request truthfully, though a missing style could not be noticed for default.

I leave out the bar on 'unified' for the root volume's security style. Checking it would mean turning a SecurityStyleEnum into text or naming one of its members, and how that type behaves has to be checked elsewhere first. A check that silently never matches is worse than none, so the comment on that field says that neither the property nor the new method rejects the value, and that only presence is looked at.

Several comments need attention along with the code. The statement that the class enforces neither root rule would mislead once a check exists, so it now explains why the setter stays permissive and where the mismatch is reported. The comments on the aggregate, the name and the subtype point to the same method, and the file header says the check runs only on request. No existing member changes its name, type or behaviour.

Tests should pin the boundaries: 47 and 48 characters for default, 41 and 42 for sync-source in both spellings, and "all" against a longer name such as "all2". They should cover each root field missing for default, each one present for dp-destination, and the quiet cases of an unlisted subtype and a fully filled default request. One more test should serialize the same request before and after calling the method and expect identical XML, since that is the promise existing callers depend on.

@@ -6,6 +6,8 @@
  * Optional<bool> on every read and write. Matching Specified properties let XmlSerializer leave
  * those elements out when no value is present. The request class names VserverCreateResult as its
  * IxraRix type argument, and that result's Result holds the created vserver-info data.
+ * GetRuleViolations compares a filled-in request with rules stated in the member descriptions. It
+ * runs only when a caller asks for it; the setters and the serialized XML do not depend on it.
  */
 namespace ValriVik.Api.Cluster.Vserver
 {
@@ -234,8 +236,8 @@
         
         /// <summary>
         /// The description makes this required for a default vserver and disallowed for
-        /// dp-destination, but this class enforces neither rule, so callers must choose the root
-        /// fields to match VserverSubtype.
+        /// dp-destination. The setter applies neither rule, because VserverSubtype may be assigned
+        /// after it; GetRuleViolations reports a root field that does not match the subtype.
         /// </summary>
         private VolumeName rootVolume;
         [global::System.Xml.Serialization.XmlElement("root-volume")]
@@ -249,7 +251,8 @@
         
         /// <summary>
         /// Belongs with RootVolume and RootVolumeSecurityStyle: by the description, all three are
-        /// needed for a default vserver and none for a dp-destination one.
+        /// needed for a default vserver and none for a dp-destination one. GetRuleViolations
+        /// reports each of the three separately.
         /// </summary>
         private AggrName rootVolumeAggregate;
         [global::System.Xml.Serialization.XmlElement("root-volume-aggregate")]
@@ -264,7 +267,8 @@
         
         /// <summary>
         /// Serialized through SecurityStyleEnum; the description bars 'unified' for a root volume,
-        /// and the property does not reject that value.
+        /// and neither the property nor GetRuleViolations rejects that value. GetRuleViolations
+        /// looks only at whether a style is present.
         /// </summary>
         private SecurityStyleEnum rootVolumeSecurityStyle;
         [global::System.Xml.Serialization.XmlElement("root-volume-security-style")]
@@ -299,7 +303,8 @@
         
         /// <summary>
         /// The 47- and 41-character limits and the reserved name 'all' from the description are not
-        /// enforced by this setter; any string is serialized unchanged.
+        /// enforced by this setter; any string is serialized unchanged. GetRuleViolations reports a
+        /// name that breaks them, taking the lower limit for the sync-source subtype.
         /// </summary>
         private string vserverName;
         [global::System.Xml.Serialization.XmlElement("vserver-name")]
@@ -317,7 +322,9 @@
         
         /// <summary>
         /// Typed as a string rather than an enum, so any text is written as given; its value
-        /// decides which of the root-volume fields belong in the request.
+        /// decides which of the root-volume fields belong in the request. The description spells
+        /// the values with both underscores and hyphens, and GetRuleViolations accepts either form
+        /// without changing what is stored here.
         /// </summary>
         private string vserverSubtype;
         [global::System.Xml.Serialization.XmlElement("vserver-subtype")]
@@ -332,6 +339,91 @@
         {
             get { return this.vserverSubtype; }
             set { this.vserverSubtype = value; }
+        }
+        
+        // Limits and values taken from the descriptions of vserver-name and vserver-subtype. The
+        // subtypes are in the hyphenated form that NormalizeSubtype produces.
+        private const int MaxNameLength = 47;
+        private const int MaxSyncSourceNameLength = 41;
+        private const string ReservedName = "all";
+        private const string DefaultSubtype = "default";
+        private const string DpDestinationSubtype = "dp-destination";
+        private const string SyncSourceSubtype = "sync-source";
+        private const string SyncDestinationSubtype = "sync-destination";
+        
+        /// <summary>
+        /// Lists the documented rules that this request breaks as it stands now: the length and
+        /// reserved word of the name, the subtype that cannot be created explicitly, and the root
+        /// fields that a default vserver needs and a dp-destination one must not have.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed or thrown, and sending a request does not require this call. A missing
+        /// name is not reported, and for subtypes other than default and dp-destination the root
+        /// fields are not judged, because the descriptions state no rule for those cases.
+        /// </remarks>
+        /// <returns>One message per broken rule, or an empty array when none is broken.</returns>
+        public string[] GetRuleViolations()
+        {
+            var violations = new global::System.Collections.Generic.List<string>();
+            string subtype = NormalizeSubtype(this.vserverSubtype);
+            
+            AddNameViolations(violations, subtype, this.vserverName);
+            if (subtype == SyncDestinationSubtype)
+            {
+                violations.Add("vserver-subtype 'sync-destination' cannot be created explicitly.");
+            }
+            AddRootFieldViolation(violations, subtype, "root-volume", this.rootVolume);
+            AddRootFieldViolation(violations, subtype, "root-volume-aggregate", this.rootVolumeAggregate);
+            AddRootFieldViolation(violations, subtype, "root-volume-security-style", this.rootVolumeSecurityStyle);
+            
+            return violations.ToArray();
+        }
+        
+        /// <summary>
+        /// Gives the subtype in the form used for comparing. Null means that the element is left
+        /// out, which asks for a default vserver.
+        /// </summary>
+        private static string NormalizeSubtype(string subtype)
+        {
+            return subtype == null ? DefaultSubtype : subtype.Replace('_', '-');
+        }
+        
+        private static void AddNameViolations(
+            global::System.Collections.Generic.List<string> violations, string subtype, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            
+            int limit = subtype == SyncSourceSubtype ? MaxSyncSourceNameLength : MaxNameLength;
+            if (name.Length > limit)
+            {
+                violations.Add("vserver-name is " + name.Length + " characters long; at most "
+                    + limit + " are allowed.");
+            }
+            if (name == ReservedName)
+            {
+                violations.Add("vserver-name '" + ReservedName + "' is a reserved name.");
+            }
+        }
+        
+        /// <summary>
+        /// Takes the value as an object because the root fields have different types and only their
+        /// presence matters here.
+        /// </summary>
+        private static void AddRootFieldViolation(
+            global::System.Collections.Generic.List<string> violations, string subtype,
+            string elementName, object value)
+        {
+            if (subtype == DefaultSubtype && value == null)
+            {
+                violations.Add(elementName + " is required when vserver-subtype is 'default'.");
+            }
+            else if (subtype == DpDestinationSubtype && value != null)
+            {
+                violations.Add(elementName + " is not allowed when vserver-subtype is 'dp-destination'.");
+            }
         }
     }
 }
